The main scene's UI hub has three ways into a system's screen, and they disagree. The hub ignores the caller's wish for an exclusive screen. A link to a system guesses the panel from the system's name, even when the scene sets one. After a fight only systems in the scene's list reopen, so one reached by a link may not.

All three should open the same screen, with the exclusivity set in the scene. Systems missing from the list should keep opening the panel named after them, non-exclusively, and should also reopen after a fight.

The hub opens a system's screen in three places, and each has its own idea of what that screen is. OpenPanel takes whatever panel the caller hands it. OnBattleEnd looks the remembered system up in systemItemList and uses the item's panelType. OpenTargetSystem never looks at the list: it glues "Panel" onto the system's name and parses the result as a PanelType. Nothing keeps these in agreement, so the scene's settings hold only for some of the routes.

The exclusivity problem is the plainest. OpenPanel accepts isExclusive and then passes a literal false to UIManager.OpenPanel, so the argument is dead. SystemButton reads isExclusive from its system's item and hands it over, which tells me the setting is meant to matter. The other two routes also pass false. Whatever the scene says, no screen opened through this class is ever exclusive.

The second argument of UIManager.OpenPanel is probably that same exclusivity flag, because the hub's own OpenPanel has the same three arguments in the same order. I infer that from the shape of the call, so what UIManager does with true still has to be checked before this goes out. In particular, EventMenuPanel opens a target and then closes its own panel through the hub. If an exclusive open already hides or closes the menu, that second close must be harmless.

Take Arena, listed in the scene with isExclusive set to true. Today a button calls OpenPanel with true, and UIManager receives false. A link to Arena also ends in false, and so does the return from a fight. With the new lines all three reach UIManager with true, while the open parameters stay as they are: the caller's param for the button, the target for the link, and 1 after the fight.

Now take Arena missing from the list, assuming PanelType has an ArenaPanel member. A link opens it today, because the name parses, and SetCurSystem remembers it. When the fight ends, GetSystemInfo finds nothing for Arena. If SystemItem is a struct, as the comparison on item.systemType suggests, the default item does not match and the player is left in the bare scene. If it is a class, that comparison would fail on null. Under the new lines the name rule applies on the return as well, so ArenaPanel opens with false and 1.

The reverse mismatch matters too. If the scene gives a system a panel whose name does not follow the pattern, a button opens it properly, but a link either finds no such PanelType and gives up, or opens a different panel that happens to have the matching name. The scene's list is the deliberate setting and the name is only a convention, so the list should win and the name should serve as the fallback.

That leads to one private lookup, TryGetSystemPanel, which answers both questions at once: which panel, and whether it is exclusive. A system absent from the list gets false for exclusivity, which is what a link to it gets today. I considered simply dropping the name rule and requiring every system to be listed, but links to unlisted systems work now and would silently stop. I also considered passing isExclusive through in OpenPanel and stopping there. That cures the buttons but leaves links and the return from a fight opening the same screen differently.

Inside the lookup I use FindIndex and not GetSystemInfo. With an index, a missing entry is unmistakable whether SystemItem is a struct or a class, and I need not compare systemType a second time to find out. FindIndex and Find both take the first match, so if a system were ever listed twice, the lookup would agree with the entry GetSystemInfo gives to callers such as SystemButton. GetSystemInfo itself stays untouched because others depend on it.

Both OnBattleEnd and OpenTargetSystem then go through the hub's own OpenPanel, so this class asks UIManager to open a screen in one place only. In OpenTargetSystem the order is worth keeping: the system is remembered first and the panel opened second. A panel may well record a system itself while opening, as ArenaPanel records Arena somewhere in its code, and such a call should still have the last word. The lookup also has to succeed before anything is remembered, as the parse does now, so a failed link does not overwrite the remembered system.

Destiny stays a special case ahead of the lookup, since its entry starts a fight and has no screen. If Destiny or some other screenless system ends up remembered, which FightQuitPanel could cause by setting the type it holds, the return from the fight finds no list entry and no panel of that name, and the player stays in the scene. I keep that quiet, as it is today for an unlisted system. The debug warning belongs to the link, where somebody asked for a screen that does not exist. SystemType.None returns early, before any lookup.

One thing I leave alone on purpose is when the remembered system changes. Opening a panel through OpenPanel does not record a system, and I do not add that here. A chat screen opened briefly from a button would then displace the system the player is really fighting from, and fixing that properly needs a notion of going back that this class lacks. The comments do need to follow the new behaviour: the list's summary should state what it governs, and the one on OpenTargetSystem can no longer say that the panel is always the one named after the system.

A test should pin down the arguments UIManager receives. For a listed system with isExclusive true, the button, link and return routes should give the same panel and true, with their own open parameters. An entry whose panel does not follow the naming pattern should win over the name. An unlisted system with a matching panel name should open with false from a link and again with 1 when the fight ends. An unresolvable system should open nothing on either route and, from a link, leave the remembered system unchanged.

@@ -8,7 +8,11 @@
 /// </summary>
 public class MainSceneUIManager : SceneSingleton<MainSceneUIManager>
 {
-    /// <summary>Each system's panel, as set in the scene.</summary>
+    /// <summary>
+    /// Each system's panel and whether it opens exclusively, as set in the scene. This holds for
+    /// every way into the system: its button, a link to it and the return from a fight.
+    /// A system left out of the list has the panel named after it, opened non-exclusively.
+    /// </summary>
     public List<SystemItem> systemItemList = new List<SystemItem>();
     /// <summary>The main screen's chat preview, opened when a chat line comes.</summary>
     public OpenClosePanel chatPreviewPanel;
@@ -35,14 +39,20 @@
 
     /// <summary>
     /// Back in the main level from a fight, the system the player was last in opens again, told
-    /// by its open parameter 1 that the player returns from a fight.
+    /// by its open parameter 1 that the player returns from a fight. When that system has no
+    /// panel, the player stays in the scene.
     /// </summary>
     private void OnBattleEnd()
     {
-        SystemItem item = GetSystemInfo(_curSystem);
-        if (_curSystem != SystemType.None && item.systemType == _curSystem)
+        if (_curSystem == SystemType.None)
         {
-            Singleton<UIManager>.Instance.OpenPanel(item.panelType, false, 1);
+            return;
+        }
+        PanelType panelType;
+        bool isExclusive;
+        if (TryGetSystemPanel(_curSystem, out panelType, out isExclusive))
+        {
+            OpenPanel(panelType, isExclusive, 1);
         }
     }
 
@@ -66,9 +76,15 @@
         return systemItemList.Find(item => item.systemType == systemType);
     }
 
+    /// <summary>
+    /// Opens a panel, exclusively when asked to. Every screen this hub opens goes through here.
+    /// </summary>
+    /// <param name="panelType">The panel to open.</param>
+    /// <param name="isExclusive">Whether the panel opens exclusively.</param>
+    /// <param name="param">The open parameter handed to the panel.</param>
     public void OpenPanel(PanelType panelType, bool isExclusive, object param = null)
     {
-        Singleton<UIManager>.Instance.OpenPanel(panelType, false, param);
+        Singleton<UIManager>.Instance.OpenPanel(panelType, isExclusive, param);
     }
 
     /// <summary>
@@ -88,8 +104,8 @@
     }
 
     /// <summary>
-    /// Opens the panel of the target's system (the panel named after the system), passing the
-    /// target as the open parameter.
+    /// Opens the panel of the target's system (the one set in the scene, else the panel named
+    /// after the system), passing the target as the open parameter.
     /// </summary>
     public void OpenTargetSystem(TargetSystem target)
     {
@@ -102,7 +118,8 @@
             return;
         }
         PanelType panelType;
-        if (!Enum.TryParse(systemType + "Panel", out panelType))
+        bool isExclusive;
+        if (!TryGetSystemPanel(systemType, out panelType, out isExclusive))
         {
             if (Global.DEBUG)
             {
@@ -111,7 +128,26 @@
             return;
         }
         SetCurSystem(systemType);
-        Singleton<UIManager>.Instance.OpenPanel(panelType, false, target);
+        OpenPanel(panelType, isExclusive, target);
+    }
+
+    /// <summary>
+    /// Finds the panel of a system and whether it opens exclusively. What is set in the scene
+    /// comes first; a system left out there has the panel named after it, non-exclusive.
+    /// </summary>
+    /// <returns>False when the system has no panel either way.</returns>
+    private bool TryGetSystemPanel(SystemType systemType, out PanelType panelType, out bool isExclusive)
+    {
+        int index = systemItemList.FindIndex(item => item.systemType == systemType);
+        if (index >= 0)
+        {
+            SystemItem systemItem = systemItemList[index];
+            panelType = systemItem.panelType;
+            isExclusive = systemItem.isExclusive;
+            return true;
+        }
+        isExclusive = false;
+        return Enum.TryParse(systemType + "Panel", out panelType);
     }
 
     private void OnPreviewChat()
